On the INSS table screen, a number typed with the thousands separator where the decimal mark belongs is stored as a much larger value. Under pt-BR, a percentage typed as "7.5" is saved as 75, and a base of "1317.07" as 131707, with no warning. Payroll rates and ranges must not change silently. Such input should be refused, both when saving and when deleting, with a message that names the field and says which decimal mark to use. Correctly grouped amounts such as "1.317,07" must still work in the range and base fields; a percentage never takes a thousands separator.

Gravar turns the percentage, the two range bounds and the base into numbers with a bare double.Parse, and Excluir does the same for the percentage. That overload uses the current culture and allows thousands separators, and it does not care where they sit. Under pt-BR the dot is the thousands separator, so a dot typed as a decimal mark is simply skipped. The existing comment covers "7,5" and text that does not parse, but the dangerous case lies between the two: text that parses to the wrong number.

With the present lines, "7.5" in txtPercentual gives 75 and "1317.07" in txtBase gives 131707. Neither throws, so nothing tells the user that the Inss object carries a value they never meant. The mistake is easy to make, since many numeric keypads produce a dot. I have not checked whether the text boxes filter keystrokes; even if some do, the conversion should not depend on that.

The quickest remedy would be to parse everything with NumberStyles.Float, which forbids thousands separators. That suits the percentage but breaks the money fields, where "1.317,07" is a perfectly good way to write an amount and reads correctly as 1317.07 today. Treating the dot as a decimal mark is worse: "1.317" would turn from 1317 into 1.317, which swaps one silent misreading for another. Guessing is the problem, so I prefer to refuse what is not well formed.

I therefore want one private reader, LerNumero, used by both Gravar and Excluir. It calls double.Parse first, so text that is no number at all throws as it does now, and then looks at how the integer part is grouped. If there is no separator, the number stands. If there is one, the first group must have one to three digits and not begin with zero, and every later group must have exactly three. The percentage call passes false for aceitaMilhar, so any separator there is refused; a rate in the thousands makes no sense, and this also catches "7.655", which the grouping rule alone would let through as 7655.

Under pt-BR the new lines give this: "7,5" still yields 7.5, and "7.5" as a percentage raises a FormatException whose text starts with "Percentual" and recommends the comma. In the base, "1317.07" is refused because its first group has four digits and its last has two, "1.317,07" yields 1317.07, and "1317,07" passes because it has no thousands separator. "0.500" is refused too, where today it becomes 500. One ambiguity remains: "1.500" in a range or base field is a valid way to write 1500 and keeps that meaning.

The separators come from NumberFormatInfo.CurrentInfo, the same culture double.Parse uses, so the check and the parse cannot disagree about which character is which. That needs System.Globalization. The groups of three are fixed, which fits pt-BR; a culture that groups digits differently would see some of its amounts refused, and I accept that for a Brazilian tax table. Throwing a FormatException fits how the screen already works, since the comment in Gravar says that btnGravar_Click reports text that does not parse.

The empty-box rules stay where they are: an empty percentage is 0, and an empty range bound or base is null. Excluir should read the percentage the same way as Gravar, because a misread number there would describe a different row from the one on screen. The percentage in that box probably comes from a stored record, whose plain text form has no thousands separator, so ordinary deletions should be unaffected. The form is still constructed without arguments, so the main window that opens it needs nothing new.

A test should fix the culture to pt-BR and check that "7.5" and "7.655" as percentages, and "1317.07" and "0.500" as a base, are refused with a message naming the field. It should also check that "7,5", "1.317,07", "1317,07" and "1.500" keep the values they have today, and that empty boxes still give 0 and null. The comments in Gravar and at the top of the file should mention the stricter reading.

@@ -3,13 +3,15 @@
  * percentage, optional range bounds and a base value. The form runs as a small mode machine:
  * toolbar clicks and F-key shortcuts call Preparar, which sets Estado, enables or disables toolbar
  * buttons, clears or locks the fields and picks the visible tab. Gravar and Excluir copy the text
- * boxes into an Inss object and call Inserir, Atualizar or Excluir on it. btnBuscar_Click fills
+ * boxes into an Inss object and call Inserir, Atualizar or Excluir on it. Both read numbers through
+ * LerNumero, which refuses a misplaced thousands separator. btnBuscar_Click fills
  * DtConsulta through Inss.Consultar, and btnRetornar_Click copies the current grid row back into
  * the fields in ALTERAR mode.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Tauro;
@@ -286,12 +288,13 @@
             Inss inss = new Inss();
             inss.DtAnomes = txtAnoMes.Text.Trim();
             // An empty percentage becomes 0, while an empty range or base becomes null.
-            // double.Parse uses the current culture, so under pt-BR "7,5" reads as 7.5. Text that
-            // does not parse throws, and btnGravar_Click reports it.
-            inss.NuPercinss = txtPercentual.Text.Equals("") ? 0 : double.Parse(txtPercentual.Text);
-            inss.VlFaixainicial = txtFaixaInicial.Text.Equals("") ? (double?)null : double.Parse(txtFaixaInicial.Text);
-            inss.VlFaixafinal = txtFaixaFinal.Text.Equals("") ? (double?)null : double.Parse(txtFaixaFinal.Text);
-            inss.VlBase = txtBase.Text.Equals("") ? (double?)null : double.Parse(txtBase.Text);
+            // LerNumero uses the current culture, so under pt-BR "7,5" reads as 7.5 and "7.5" is
+            // refused. Text that does not parse or is badly grouped throws, and btnGravar_Click
+            // reports it.
+            inss.NuPercinss = txtPercentual.Text.Equals("") ? 0 : LerNumero(txtPercentual.Text, "Percentual", false);
+            inss.VlFaixainicial = txtFaixaInicial.Text.Equals("") ? (double?)null : LerNumero(txtFaixaInicial.Text, "Faixa inicial", true);
+            inss.VlFaixafinal = txtFaixaFinal.Text.Equals("") ? (double?)null : LerNumero(txtFaixaFinal.Text, "Faixa final", true);
+            inss.VlBase = txtBase.Text.Equals("") ? (double?)null : LerNumero(txtBase.Text, "Base", true);
             // In any other mode the object is built but nothing is sent.
             if (Estado == (int)Modo.INCLUIR)
             {
@@ -308,8 +311,31 @@
             // Only the year-month and percentage are set on the object passed to Excluir.
             Inss inss = new Inss();
             inss.DtAnomes = txtAnoMes.Text.Trim();
-            inss.NuPercinss = txtPercentual.Text.Equals("") ? 0 : double.Parse(txtPercentual.Text);
+            inss.NuPercinss = txtPercentual.Text.Equals("") ? 0 : LerNumero(txtPercentual.Text, "Percentual", false);
             inss.Excluir();
+        }
+
+        /// <summary>
+        /// double.Parse skips thousands separators wherever they are, so under pt-BR "7.5" would
+        /// read as 75. Here they are accepted only if aceitaMilhar is true and they split the
+        /// integer part into proper groups of three digits.
+        /// </summary>
+        private static double LerNumero(string texto, string campo, bool aceitaMilhar)
+        {
+            double numero = double.Parse(texto);
+            NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+            string inteiro = texto.Trim().Split(new string[] { formato.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            string[] grupos = inteiro.TrimStart('+', '-').Split(new string[] { formato.NumberGroupSeparator }, StringSplitOptions.None);
+            // A single group means that no thousands separator was typed.
+            bool valido = grupos.Length == 1
+                || (aceitaMilhar && grupos[0].Length >= 1 && grupos[0].Length <= 3 && grupos[0][0] != '0');
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                valido = valido && grupos[i].Length == 3;
+            }
+            if (!valido)
+                throw new FormatException(campo + ": separador de milhar inválido em \"" + texto + "\". Use \"" + formato.NumberDecimalSeparator + "\" para as casas decimais.");
+            return numero;
         }
 
         #endregion
